The report browser's controller, reports store and data manager are meant to exist once per container, but that holds only when they are requested by interface. Requesting the implementing class yields a separate object with its own state. Both ways should return the same instance.

The controller, the reports store and the data manager are each registered as an interface mapped to a class, with a ContainerControlledLifetimeManager on that mapping. The comment above the store says that every resolution shares one store and one data manager. That is too strong. In the Unity 5 line, which the Unity.Lifetime namespace points to, the lifetime belongs to the registration that carries it, and here that is the interface. The class has no registration of its own, so Unity builds it as an ordinary transient type.

Take ReportsViewModel. Today, resolving IReportDataManager twice gives the same object A both times, but resolving ReportsViewModel gives a new object B, and a second request gives C. Anything loaded into A is absent from B. With the lifetime on the class, all four requests return A. ReportsStoreDefinition and ReportBrowserController behave the same way. A view model is a natural thing to ask for by class, so this one is probably the easiest to trip over; whether any constructor already does so still has to be checked.

I register each class with the container-controlled lifetime and then map the interface to it without a lifetime. A plain mapping with no injection members defers to the registration of its target, so the class alone decides how long the object lives. Putting a second lifetime manager on the class while keeping the one on the interface would add nothing, because the interface's manager would only hold the object that the class registration already keeps. The pair of calls has to stay together for all three services, so a small private generic method is safer than writing it out three times. IReportBrowserDialogView keeps its plain mapping, since a dialog view should not be tied to a single instance.

Requests by interface still get one shared object. The visible difference is for code that resolves one of the three classes directly and counts on a fresh object, which now receives the shared one. A test should register the module's types, resolve each of the three by interface and by class in both orders, and assert that the references are the same. It should also assert that the object obtained through IReportDataManager is a ReportsViewModel.

@@ -45,13 +45,13 @@
 			m_settingsRepository.RegisterRegistrySetting<ZallaRen.WpfClient.IWindowPositionConfiguration, ZallaRen.WpfClient.WindowPositionConfiguration>(typeof(ReportBrowserViewModel).Name, true, ZallaRen.WpfClient.Utilities.RegistryHelper.FormatApplicationStateRegistryKey(m_applicationInformation.ClientApplicationName, "ReportDialogPosition"));
 
 			// A single controller instance is kept, so its dependencies are resolved once.
-			m_container.RegisterType<IReportBrowserController, ReportBrowserController>(new ContainerControlledLifetimeManager());
+			RegisterSingleInstance<IReportBrowserController, ReportBrowserController>();
 			m_container.RegisterType<IReportBrowserDialogView, ReportBrowserDialog>();
 			DefaultWpfDocumentRegistration.Register(m_container);
-			// The container-controlled lifetime makes every resolution share one reports store and
-			// one data manager.
-			m_container.RegisterType<EmbeddedDataStore.Reports.IReportsStoreDefinition, EmbeddedDataStore.Reports.ReportsStoreDefinition>(new ContainerControlledLifetimeManager());
-			m_container.RegisterType<IReportDataManager, ReportsViewModel>  (new ContainerControlledLifetimeManager());
+			// Every resolution, by interface or by class, shares one reports store and one data
+			// manager.
+			RegisterSingleInstance<EmbeddedDataStore.Reports.IReportsStoreDefinition, EmbeddedDataStore.Reports.ReportsStoreDefinition>();
+			RegisterSingleInstance<IReportDataManager, ReportsViewModel>();
 			m_container.RegisterType<IEmbeddedReportDataSaver, EmbeddedReportDataSaver>();
 			m_container.RegisterType<Core.Facades.IExcelApplicationFacade, Core.Facades.ExcelApplicationFacade>();
 			// Downloaded Excel files are always saved and opened, and they are opened as workbooks
@@ -65,6 +65,18 @@
 		}
 
 		/// <summary>
+		/// Keeps one instance of the implementation per container, whether it is resolved by its
+		/// interface or by its class.
+		/// </summary>
+		private void RegisterSingleInstance<TInterface, TImplementation>()
+			where TImplementation : TInterface
+		{
+			// The lifetime belongs to the class; the interface only maps to it.
+			m_container.RegisterType<TImplementation>(new ContainerControlledLifetimeManager());
+			m_container.RegisterType<TInterface, TImplementation>();
+		}
+
+		/// <summary>
 		/// No start-up work is needed; all setup happens in RegisterTypes.
 		/// </summary>
 		public void OnInitialized(IContainerProvider containerProvider)
